TV overscan can only be set by absolute index, so code that wants to nudge it up or down must read the current index and work out the new one itself. Offer a relative adjustment for any TV device that refuses to run past either end and says whether a new index was accepted.

The TV contract only takes an absolute index: setCurrentOverscan( int iIndex ) returns whether that index was accepted, and the resolution layer applies the caste only on true. That suits a slider, but a "one tick wider" or "one tick narrower" action has no counterpart. Each caller would have to check support, read the current index, add its offset and decide what happens at the ends.

The obvious spot is a new method on ITVDevice, but every class implementing the interface would then have to supply it, and both TV device classes would probably carry the same arithmetic. Everything needed is already reachable through the contract, so I prefer a small static helper beside it, stepOverscan, which takes an ITVDevice and a signed step. Implementers and existing callers compile as before. It passes back the result of setCurrentOverscan, so a caller can apply the caste under the same rule. The resolution layer still needs its own call to the helper before a user can reach it.

With a current index of 4, 10 ticks and a step of 1, a caller today has to compute 5 and pass it in; the helper does that and returns the device's answer. With a current index of 0 and a step of -1, the target is -1, so the helper returns false and never calls the setter. A step of 0 or a device without overscan support also gives false, which avoids applying a caste for nothing. A step that overshoots is refused, not shortened.

The upper end needs care. getOverscanTicks is probably either the number of positions or the highest index, and the contract does not settle which. I therefore refuse only targets above that value and let the device judge a target equal to it; whether both implementations reject a bad index there still has to be checked. A test with a fake ITVDevice should pin down a normal step each way, both ends, a zero step, an unsupported device, and a setter that returns false. The header comment also has to mention the helper, since it speaks only of contracts.

@@ -3,7 +3,7 @@
  * output formats, so it can treat either aspect version of each device the same way.
  * ResolutionLayer picks an implementation for each contract in its Refresh and then calls these
  * methods for availability, the current mode, enabling a mode, looking up a resolution and the
- * optimization setting.
+ * optimization setting. A small helper next to the TV contract moves overscan by a relative step.
  */
 using PRIRETIA.ACE.CLI;
 using PRIRETIA.ACE.CLI.Foundation;
@@ -32,6 +32,27 @@
         /// this returns true.
         /// </summary>
         bool setCurrentOverscan( int iIndex );
+    }
+
+    internal static class COverscanStepper
+    {
+        /// <summary>
+        /// Moves overscan by iStep ticks from the current index. Returns false, leaving overscan
+        /// alone, when there is nothing to move or the step would run past either end. As with
+        /// setCurrentOverscan, the caste is to be applied only when this returns true.
+        /// </summary>
+        internal static bool stepOverscan( ITVDevice device, int iStep )
+        {
+            if ( iStep == 0 || !device.isOverscanSupported() )
+                return false;
+
+            // A target equal to the tick count is left for the device to accept or refuse.
+            int iTarget = device.getCurrentOverscan() + iStep;
+            if ( iTarget < 0 || iTarget > device.getOverscanTicks() )
+                return false;
+
+            return device.setCurrentOverscan( iTarget );
+        }
     }
 
     internal interface IDFPDevice
